The width and height converters can produce sizes that a maximum-size property cannot accept. If the input is smaller than the margin, the result is negative. If the bound size is unset (NaN), the result is NaN. In both cases the limit is rejected instead of the element being constrained. Small or unset inputs should give a usable limit, while ordinary sizes convert exactly as before.

Today `MaxWidthConverter.Convert` returns `(double)value - 80` and `MaxHeightConverter.Convert` returns `(double)value - 100`, with no bounds. The names say what the results are for: a maximum width and a maximum height. WPF's `MaxWidth` and `MaxHeight` accept zero, positive values and positive infinity. They reject negative numbers and NaN. So whenever the source is smaller than the margin, the converter hands the property something it refuses. Take a window or panel 50 units wide: width gives 50 − 80 = −30, and at 60 units high, height gives 60 − 100 = −40. The same happens when the source is a `Width` or `Height` left on Auto, which reads as NaN. NaN minus 80 is still NaN, so the binding again delivers an invalid value. Most likely the limit is then not applied at all, or a binding error is raised during layout.

The fix is to give each case the value it plainly means. A source narrower than the margin leaves no room, so the honest limit is 0. An unset source means there is nothing to constrain against, so the right limit is `double.PositiveInfinity`, which is the property's own default of "no limit". I check NaN explicitly before clamping. `Math.Max` propagates NaN in .NET, so `Math.Max(0.0, NaN - 80)` would still be NaN. After the NaN check, `Math.Max(0.0, width - 80)` handles the negative case, and an infinite input stays infinite, which is already valid.

I considered fixing this at the binding sites with a `FallbackValue` or a guard in XAML. But every use of these converters would need that, and the converter is where the arithmetic that produces the bad value lives. I also considered returning `Binding.DoNothing` or `DependencyProperty.UnsetValue` for bad inputs. That would leave a stale or default limit in place when the size shrinks, which is less predictable than a clamp. `Image2WidthConverter` scales by 7/10 and cannot go negative for a non-negative input, so I leave it alone. Nothing about `VisibilityConverter` touches sizes either.

Behaviour for normal sizes must not move. 1024 still gives 944 and 768 still gives 668, so the existing comments stay true and I only extend them to mention the new cases. A non-double value still makes the cast throw, exactly as the comment says. Every `ConvertBack` keeps returning null. `Math` lives in `System`, which the file already imports, so no new using is needed.

Tests should pin down the ordinary cases (1024 → 944 and 768 → 668) and the clamps (50 → 0 for width, 60 → 0 for height). They should cover the exact boundary, where 80 gives 0 for width and 100 gives 0 for height. NaN should give positive infinity for both converters, and positive infinity should stay positive infinity. A test that passes a boxed int should still expect an `InvalidCastException`, confirming the cast behaviour is unchanged.

@@ -34,8 +34,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Leaves an 80-unit margin, so 1024 becomes 944. A value that is not a double makes
-            // the cast throw.
-            return (double)value - 80;
+            // the cast throw. MaxWidth accepts neither a negative nor a NaN value, so an input
+            // narrower than the margin gives 0, and an unset (NaN) input gives no limit at all.
+            double width = (double)value;
+            if (double.IsNaN(width)) return double.PositiveInfinity;
+            return Math.Max(0.0, width - 80);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,8 +52,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Leaves 100 units, so 768 becomes 668.
-            return (double)value - 100;
+            // Leaves 100 units, so 768 becomes 668. MaxHeight accepts neither a negative nor a
+            // NaN value, so an input lower than the margin gives 0, and an unset (NaN) input
+            // gives no limit at all.
+            double height = (double)value;
+            if (double.IsNaN(height)) return double.PositiveInfinity;
+            return Math.Max(0.0, height - 100);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
